The constants give codes for three known server errors: service unavailable, login failed and account locked. Only the first has a description, although the section promises codes and descriptions. When a response carries just the number, the library has no wording for the other two and nothing that leads from a code to its text. Please let callers get a readable description for any error code. What the server says itself should win, the three known codes need their own text, and any other code should still yield a message that shows the number. Existing names and values must stay as they are.

The section headed as SI error response codes and description holds one text and three codes. Code 503 has SIERROR_TXT_SERVICE_UNAVAILABLE beside it, while SIERROR_CODE_LOGINFAILED (2002) and SIERROR_CODE_ACCTLOCKED (2003) stand alone. Nothing ties a code to a text either: the pairing for 503 exists only in the similar names. Whoever holds 2003 and wants to tell the user something has to invent the wording on the spot, and two places that do so will probably word it differently.

The need is real because the number can arrive without words. SBDXOLinkHelper reads a code from an attribute of the error node, looks separately for the ErrorCode and ErrorDescription nodes, and sets 503 itself when the response contains the unavailable text. So a description from the server is a possibility, not a certainty. I therefore want one static method that takes both the code and whatever description came with it. A non-blank server description is returned untouched, since it probably knows more about the case than a fixed sentence does. Only when it is null, empty or white space does the code decide.

The texts belong next to their codes, following the SIERROR_TXT and SIERROR_CODE naming already in use, and the method belongs in the same class, because the pairing is a fact about these constants. A dictionary from code to text is the obvious alternative, but for three entries it adds a mutable public object or a private one plus a lookup, and it would depend on the order in which the static fields are initialised. A switch is not possible as things stand, because the codes are static readonly fields and not compile-time constants; turning them into const would change how other assemblies bind to them. Three plain comparisons do the job.

SIERROR_TXT_SERVICE_UNAVAILABLE needs some care. It reads like a message for people, but SBDXOLinkHelper also searches the response for it to recognise the unavailable page. If somebody polished the wording now that it doubles as a description, that recognition would quietly stop working. I keep its value exactly and put a comment above it that says so. The two new texts have no such second role and are free to be reworded later.

Some values make the difference concrete. With code 2003 and no description, the present constants offer the number and nothing more; the new method gives "The account is locked." With 2002 and a server text of "Password expired", it gives "Password expired", not the fixed login sentence. With 1234 and an empty description, it gives "Unknown server error (code 1234)", so the number still reaches whoever has to look into it.

That last case is formatted with the invariant culture, which needs System.Globalization imported. The only visible effect is on negative codes, whose sign could otherwise follow the machine's regional settings. Zero gets no special treatment: the method describes an error and does not decide whether there is one, so the caller should ask only after establishing that. I state this in the documentation comment, since zero probably also serves as the value for no error. The class summary speaks only of names and values, so it has to mention the lookup too.

Existing callers notice nothing, because no current field changes its name, type or value and nothing calls the method until someone chooses to. A test should pin down the three known codes with a null description, an unknown code with its number in the text, and a server description winning over a known code. It should also pass a description of blanks only, which must fall through to the code's own text, and check that the 503 text is still exactly "503 Service Temporarily Unavailable".

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Tortaza.SmartOffice.Client.SmartOfficeClientLib
 {
     /// <summary>
-    /// Names and values shared by the library's classes.
+    /// Names and values shared by the library's classes,
+    /// and the lookup of the description that belongs to an SI error code.
     /// </summary>
     public static class Constants
     {
@@ -29,10 +31,15 @@
         public static readonly string error = "error";
 
         //*** SI ERROR RESPONSE CODES AND DESCRIPTION
+        //The 503 text is also searched for in the server's response, so its wording must not change
         public static readonly string SIERROR_TXT_SERVICE_UNAVAILABLE = "503 Service Temporarily Unavailable";
         public static readonly int SIERROR_CODE_SERVICE_UNAVAILABLE = 503;
+        public static readonly string SIERROR_TXT_LOGINFAILED = "Login failed. Check the user name and password.";
         public static readonly int SIERROR_CODE_LOGINFAILED = 2002;
+        public static readonly string SIERROR_TXT_ACCTLOCKED = "The account is locked.";
         public static readonly int SIERROR_CODE_ACCTLOCKED = 2003;
+        //For every other code, {0} is the code
+        public static readonly string SIERROR_TXT_UNKNOWN = "Unknown server error (code {0})";
 
         //Placeholders in the request templates (Resources.Request), replaced before sending
         public static readonly string User_Input1 = "USER_INPUT1";
@@ -60,5 +67,30 @@
             CaseManagement = 6,
             Testing = 7
         }
+
+        /// <summary>
+        /// Gives a readable description of an SI error.
+        /// It does not decide whether there is an error: call it only when there is one.
+        /// </summary>
+        /// <param name="errorCode">The error code of the SI response.</param>
+        /// <param name="serverDescription">The description the server sent along; null or blank if there was none.</param>
+        /// <returns>The server's description if there is one, otherwise the text that belongs to the code.</returns>
+        public static string GetSIErrorDescription(int errorCode, string serverDescription)
+        {
+            //The server knows more about the case than our fixed texts
+            if (!string.IsNullOrWhiteSpace(serverDescription))
+                return serverDescription;
+
+            if (errorCode == SIERROR_CODE_SERVICE_UNAVAILABLE)
+                return SIERROR_TXT_SERVICE_UNAVAILABLE;
+
+            if (errorCode == SIERROR_CODE_LOGINFAILED)
+                return SIERROR_TXT_LOGINFAILED;
+
+            if (errorCode == SIERROR_CODE_ACCTLOCKED)
+                return SIERROR_TXT_ACCTLOCKED;
+
+            return string.Format(CultureInfo.InvariantCulture, SIERROR_TXT_UNKNOWN, errorCode);
+        }
     }
 }
